The nine entries that share one Transform are each written out in full in this profile. Every one repeats the same mode, channel, length, priority, bias and bit settings, the same Transform key and its own hand-built three-slot route array. What actually sets one entry apart is buried, and leaving out a single default, such as a bit offset of -1, would go unnoticed. Please rewrite these definitions so that the common part is stated once and each entry shows only what is particular to it. The sensors, their order and their broker routes must stay exactly as they are.

Nine entries in BuildEntries name the GetString3042 result as their Transform, and each is spelled out from an empty PidEntry. Every one sets Mode to 0, Channel to 0, Length to 0, Priority to -1, Bias to 0.0, and BitOffset and BitWidth to -1. Eight of them set Scale to 1.0, and the ninth uses 0.00475. The interesting facts, meaning the key, the route strings, the Index and perhaps a Variable, Format or Shift, sit scattered among those constants.

The repetition is more than a matter of taste. BitOffset and BitWidth are given as -1, which probably tells the reader of the entry that no bit field applies. If someone adds a tenth entry by copying and drops one of those lines, the value probably falls back to zero, and zero looks like a legitimate bit position. Nothing in these lines would complain. The same holds for Priority, where -1 is also deliberate.

The attribute handling adds its own noise. Each entry is aliased through a local named configured1 to configured9, a dictionary is created, one pair is added, and the dictionary is assigned through the alias. The alias points to the same object as entry, so it contributes nothing, and the first block even needs a comment to explain it. Every dictionary holds exactly one pair, so the whole sequence is one fact written in four statements.

The arrays have a fixed shape too. Five of the nine put strings in slots 0 and 1 and null in slot 2. The other four pass a bare new string[3], which is null in all three slots. Apply then reads the slots in the order 2, 0, 1 when it calls SetRoute. Since slot 2 is null in both shapes, only two strings ever vary, and a definition should only have to supply those two.

I therefore want one private static method, CreateDerivedEntry, that takes the key, the attribute label and the two route strings, and returns an entry with the shared Transform, the one-pair dictionary and all the common defaults in place. Static is right because it needs nothing from the instance. It creates a new PidEntry, a new dictionary and a new array on each call, so no two entries share mutable state, which matches how the blocks build them today.

Index stays out of the method on purpose. Across the nine entries it takes the values 0, 2, 8 and 33, so it belongs to the individual entry, and I would rather see it written at each one, zero included. Variable, Format and Shift also stay as plain assignments after the call, because not every entry has them. Passing them as parameters would mean a long row of nulls at the call sites, which is just as hard to read as what is there now.

Scale is the one default with an exception. The method sets it to 1.0, and the last entry assigns 0.00475 afterwards. The later assignment wins, so that entry ends with the same scale it has now. Making Scale a parameter would force eight callers to pass 1.0 for the sake of one, so I prefer the override, and the existing comment on that entry already points out the unusual value.

I considered a table of rows walked by a loop, but the optional fields would need placeholder columns and a rule for when to skip them. I also considered object initialisers, which are tidier than separate statements but would still repeat every default nine times. A small factory followed by assignments keeps the straight-line style of the method and removes the actual duplication.

Take the entry keyed by GetString1950 as an example. Today its dictionary maps the GetString62 result to an array holding the GetString22025 result, the GetString4944 result and null, so Apply calls SetRoute with the sensor, the GetString62 result, null, the GetString22025 result and the GetString4944 result. With the new call the two strings go in as first and second, land in slots 0 and 1 with null in slot 2, and SetRoute receives the same arguments in the same order. Its Index is still 0, and its Variable and Format are still assigned right after creation.

The entry keyed by GetString22024 covers the empty case. Today it adds the GetString40 result with new string[3], so SetRoute gets null for all three arguments after the label. With null passed for both strings, the array is built as null, null, null, and the route is set with the same three nulls. The entry keeps its Index of 2 and its Format and Shift. The label itself is still present, which matters because Apply only sets a route for a pair that exists in the dictionary.

The order of assignments within an entry does change slightly. Length, Priority and Scale are now set before Index, Variable and Format, and the string lookups for the key and route happen before the PidEntry is created. That makes no difference as long as the PidEntry members are plain storage and the StringTable calls only return text, which is probably the case. It is worth a quick look at both before merging.

The order of the list must not move, since Apply registers sensors in that order. Each definition stays in its present position and still goes through item and entries.Add, so the sequence is unchanged. Entries built ahead of this group, such as entry4, are separate definitions, and I leave them alone because folding them in would mix two different shapes into one method.

One comment in Apply needs mending. It says that the arrays built as a bare new string[3] pass null in all three slots, and no array is built that way any more. The fact behind it still holds, so I reword it to refer to CreateDerivedEntry being given null for both strings. The remarks about the configured1 alias and the slot layout lose their subject, and the layout is described once on the new method instead.

A test can pin this down through Apply, provided that MessageBroker and BuildValue can be observed from a test, which still has to be checked. It should record the SetRoute arguments and compare them with the current ones for each of the nine entries, with at least one labelled route and one all-null route checked explicitly. At entry level it should assert that BitOffset, BitWidth and Priority are -1 on all nine, that the Index values run 0, 2, 0, 0, 0, 0, 8, 0, 33, and that only the last has a Scale of 0.00475.

@@ -69,8 +69,8 @@
                     broker.RegisterItem((ISensor)sensor);
                     // Each attribute value is a three-slot array passed to SetRoute in slot order
                     // 2, 0, 1. Slot 2 is null in every array in this file, so SetRoute's third
-                    // argument is always null here. The arrays built as a bare new string[3] pass
-                    // null in all three.
+                    // argument is always null here. Where CreateDerivedEntry was given null for
+                    // both route strings, all three are null.
                     foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
                         broker.SetRoute((ISensor)sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
                 }
@@ -78,6 +78,32 @@
                     Logger2.Log(StringTable.GetString2330(), StringTable.GetString2331() + entry.Key);
             }
             this.applied = true;
+        }
+
+        /// <summary>
+        /// Creates an entry that has the fourth entry's key as its Transform and carries a single
+        /// attribute pair. Slots 0 and 1 of the pair's array hold first and second, which may both
+        /// be null; slot 2 is always null. Index is left to the caller, as are Variable, Format
+        /// and Shift for the entries that have them.
+        /// </summary>
+        private static PidEntry CreateDerivedEntry(string key, string label, string first, string second)
+        {
+          PidEntry entry = new PidEntry();
+          entry.Key = key;
+          entry.Mode = 0;
+          entry.Channel = (byte) 0;
+          entry.Transform = StringTable.GetString3042();
+          Dictionary<string, string[]> attributes = new Dictionary<string, string[]>();
+          attributes.Add(label, new string[3] { first, second, (string) null });
+          entry.Attributes = attributes;
+          entry.Length = 0;
+          entry.Priority = -1;
+          // A caller that needs another Scale assigns it afterwards.
+          entry.Scale = 1.0;
+          entry.Bias = 0.0;
+          entry.BitOffset = -1;
+          entry.BitWidth = -1;
+          return entry;
         }
 
         /// <summary>
@@ -152,209 +178,68 @@
           entry4.BitWidth = -1;
           item = entry4;
           entries.Add(item);
-          PidEntry entry = new PidEntry();
-          entry.Key = StringTable.GetString1938();
-          entry.Mode = 0;
-          entry.Channel = (byte) 0;
-          // configured1 refers to the same object as entry, so the Attributes assigned through it
-          // below land on the entry being built.
-          entry.Transform = StringTable.GetString3042();
-          PidEntry configured1 =
-            entry;
-          Dictionary<string, string[]> attributes =
-            new Dictionary<string, string[]>();
-          // Slots 0 and 1 hold strings and slot 2 is null. Apply therefore calls SetRoute with the
-          // GetString62 result, null, the GetString4939 result and the GetString4940 result.
-          attributes.Add (StringTable.GetString62(), new string[3] {
-            StringTable.GetString4939(),
-            StringTable.GetString4940(),
-            (string) null
-              });
-          configured1.Attributes = attributes;
-          entry.Index = 0;
-          entry.Length = 0;
-          entry.Priority = -1;
+          PidEntry entry = CreateDerivedEntry(StringTable.GetString1938(), StringTable.GetString62(), StringTable.GetString4939(), StringTable.GetString4940());
+          entry.Index = 0;
           entry.Format = StringTable.GetString1939();
           entry.Shift = StringTable.GetString2340();
-          entry.Scale = 1.0;
-          entry.Bias = 0.0;
-          entry.BitOffset = -1;
-          entry.BitWidth = -1;
           item = entry;
           entries.Add(item);
           // entry now points to a fresh PidEntry. The object already added to the list keeps its
           // values, so reusing the variable does not overwrite earlier entries.
-          entry = new PidEntry();
-          entry.Key = StringTable.GetString22024();
-          entry.Mode = 0;
-          entry.Channel = (byte) 0;
-          entry.Transform = StringTable.GetString3042();
-          PidEntry configured2 = entry;
-          attributes = new Dictionary<string, string[]>();
-          // A bare new string[3] leaves all three slots null, so this route is set with null for
-          // every string argument after the key.
-          attributes.Add(StringTable.GetString40(), new string[3]);
-          configured2.Attributes = attributes;
+          entry = CreateDerivedEntry(StringTable.GetString22024(), StringTable.GetString40(), null, null);
           // Index 2 here, where the neighbouring entries use 0.
           entry.Index = 2;
-          entry.Length = 0;
-          entry.Priority = -1;
           entry.Format = StringTable.GetString1939();
           entry.Shift = StringTable.GetString2340();
-          entry.Scale = 1.0;
-          entry.Bias = 0.0;
-          entry.BitOffset = -1;
-          entry.BitWidth = -1;
-          item = entry;
-          entries.Add(item);
-          entry = new PidEntry();
-          entry.Key = StringTable.GetString1950();
-          entry.Mode = 0;
-          entry.Channel = (byte) 0;
-          entry.Transform = StringTable.GetString3042();
+          item = entry;
+          entries.Add(item);
+          entry = CreateDerivedEntry(StringTable.GetString1950(), StringTable.GetString62(), StringTable.GetString22025(), StringTable.GetString4944());
           // From here on several entries name a Variable together with the shared Transform.
           entry.Variable = StringTable.GetString3421();
-          PidEntry configured3 = entry;
-          attributes = new Dictionary<string, string[]>();
-          attributes.Add(StringTable.GetString62(), new string[3] { StringTable.GetString22025(), StringTable.GetString4944(), (string) null });
-          configured3.Attributes = attributes;
-          entry.Index = 0;
-          entry.Length = 0;
-          entry.Priority = -1;
+          entry.Index = 0;
           entry.Format = StringTable.GetString2420();
-          entry.Scale = 1.0;
-          entry.Bias = 0.0;
-          entry.BitOffset = -1;
-          entry.BitWidth = -1;
-          item = entry;
-          entries.Add(item);
-          entry = new PidEntry();
-          entry.Key = StringTable.GetString2419();
-          entry.Mode = 0;
-          entry.Channel = (byte) 0;
-          entry.Transform = StringTable.GetString3042();
+          item = entry;
+          entries.Add(item);
+          entry = CreateDerivedEntry(StringTable.GetString2419(), StringTable.GetString62(), StringTable.GetString22026(), StringTable.GetString4944());
           entry.Variable = StringTable.GetString4743();
-          PidEntry configured4 = entry;
-          attributes = new Dictionary<string, string[]>();
-          attributes.Add(StringTable.GetString62(), new string[3] { StringTable.GetString22026(), StringTable.GetString4944(), (string) null });
-          configured4.Attributes = attributes;
-          entry.Index = 0;
-          entry.Length = 0;
-          entry.Priority = -1;
+          entry.Index = 0;
           entry.Format = StringTable.GetString2420();
-          entry.Scale = 1.0;
-          entry.Bias = 0.0;
-          entry.BitOffset = -1;
-          entry.BitWidth = -1;
-          item = entry;
-          entries.Add(item);
-          entry = new PidEntry();
-          entry.Key = StringTable.GetString22027();
-          entry.Mode = 0;
-          entry.Channel = (byte) 0;
-          entry.Transform = StringTable.GetString3042();
+          item = entry;
+          entries.Add(item);
+          entry = CreateDerivedEntry(StringTable.GetString22027(), StringTable.GetString40(), null, null);
           entry.Variable = StringTable.GetString3147();
-          PidEntry configured5 = entry;
-          attributes = new Dictionary<string, string[]>();
-          attributes.Add(StringTable.GetString40(), new string[3]);
-          configured5.Attributes = attributes;
-          entry.Index = 0;
-          entry.Length = 0;
-          entry.Priority = -1;
+          entry.Index = 0;
           // Format uses the same GetString40 call as this entry's attribute key.
           entry.Format = StringTable.GetString40();
-          entry.Scale = 1.0;
-          entry.Bias = 0.0;
-          entry.BitOffset = -1;
-          entry.BitWidth = -1;
-          item = entry;
-          entries.Add(item);
-          entry = new PidEntry();
-          entry.Key = StringTable.PooledString4223();
-          entry.Mode = 0;
-          entry.Channel = (byte) 0;
+          item = entry;
+          entries.Add(item);
           // Same key, Variable and attribute strings as the PooledString4223 entry in
           // Tronic5Profile; only the Transform differs.
-          entry.Transform = StringTable.GetString3042();
+          entry = CreateDerivedEntry(StringTable.PooledString4223(), StringTable.GetString62(), StringTable.PooledString4224(), StringTable.PooledString4225());
           entry.Variable = StringTable.GetString4773();
-          PidEntry configured6 = entry;
-          attributes = new Dictionary<string, string[]>();
-          attributes.Add(StringTable.GetString62(), new string[3] {
-            StringTable.PooledString4224(),
-            StringTable.PooledString4225(),
-            (string) null
-              });
-          configured6.Attributes = attributes;
-          entry.Index = 0;
-          entry.Length = 0;
-          entry.Priority = -1;
-          entry.Scale = 1.0;
-          entry.Bias = 0.0;
-          entry.BitOffset = -1;
-          entry.BitWidth = -1;
-          item = entry;
-          entries.Add(item);
-          entry = new PidEntry();
-          entry.Key = StringTable.GetString2140();
-          entry.Mode = 0;
-          entry.Channel = (byte) 0;
-          entry.Transform = StringTable.GetString3042();
-          PidEntry configured7 = entry;
-          attributes = new Dictionary<string, string[]>();
-          attributes.Add(StringTable.GetString40(), new string[3]);
-          configured7.Attributes = attributes;
+          entry.Index = 0;
+          item = entry;
+          entries.Add(item);
+          entry = CreateDerivedEntry(StringTable.GetString2140(), StringTable.GetString40(), null, null);
           // Index 8 and Format GetText1712, combined with the same Shift string as the
           // GetString1938 and GetString22024 entries.
           entry.Index = 8;
-          entry.Length = 0;
-          entry.Priority = -1;
           entry.Format = StringTable.GetText1712();
           entry.Shift = StringTable.GetString2340();
-          entry.Scale = 1.0;
-          entry.Bias = 0.0;
-          entry.BitOffset = -1;
-          entry.BitWidth = -1;
-          item = entry;
-          entries.Add(item);
-          entry = new PidEntry();
-          entry.Key = StringTable.GetString22028();
-          entry.Mode = 0;
-          entry.Channel = (byte) 0;
-          entry.Transform = StringTable.GetString3042();
+          item = entry;
+          entries.Add(item);
+          entry = CreateDerivedEntry(StringTable.GetString22028(), StringTable.GetString62(), StringTable.GetString22029(), StringTable.GetString21997());
           entry.Variable = StringTable.GetString3433();
-          PidEntry configured8 = entry;
-          attributes = new Dictionary<string, string[]>();
-          attributes.Add(StringTable.GetString62(), new string[3] { StringTable.GetString22029(), StringTable.GetString21997(), (string) null });
-          configured8.Attributes = attributes;
-          entry.Index = 0;
-          entry.Length = 0;
-          entry.Priority = -1;
-          entry.Scale = 1.0;
-          entry.Bias = 0.0;
-          entry.BitOffset = -1;
-          entry.BitWidth = -1;
-          item = entry;
-          entries.Add(item);
-          entry = new PidEntry();
-          entry.Key = StringTable.GetString7451();
-          entry.Mode = 0;
-          entry.Channel = (byte) 0;
-          entry.Transform = StringTable.GetString3042();
-          PidEntry configured9 = entry;
-          attributes = new Dictionary<string, string[]>();
-          attributes.Add(StringTable.GetString40(), new string[3]);
-          configured9.Attributes = attributes;
+          entry.Index = 0;
+          item = entry;
+          entries.Add(item);
+          entry = CreateDerivedEntry(StringTable.GetString7451(), StringTable.GetString40(), null, null);
           // The last entry uses Index 33 and Scale 0.00475, the only Scale other than 1.0 in the
           // list, together with a Shift string of its own.
           entry.Index = 33;
-          entry.Length = 0;
-          entry.Priority = -1;
           entry.Format = StringTable.GetString1953();
           entry.Shift = StringTable.GetString22030();
           entry.Scale = 0.00475;
-          entry.Bias = 0.0;
-          entry.BitOffset = -1;
-          entry.BitWidth = -1;
           item = entry;
           entries.Add(item);
           // Callers get a new list; BuildEntries keeps no reference to it.
